Clicking an event entry opens a new "Event Info" window every time, but every window is given the same event data view as its content. If the first window is still open, the second click tries to put that view into a second window while it still belongs to the first one. WPF rejects that, so a repeated click fails instead of showing the event. Clicking an event should give one window per control: opened on the first click, and brought to the front (and restored if minimised) on later clicks. Its title should also show which event it belongs to, not just "Event Info".

Today `OnEventClicked` builds a fresh `Window` on every mouse click and sets its `Content` to `this._eventDataView`, the single view instance passed into the constructor. Nothing keeps a reference to that window. The only cleanup is the `Closed` handler, which sets `Content` back to null so the view is free for the next window. The doc comment says as much: a new window on every click, no reference kept, and the view handed back on close.

The weakness is what happens between those two points. While the first window is open, the view is its logical child. A second click creates another window and assigns the same view to its `Content` inside the object initializer. A WPF element can only have one logical parent, so that assignment throws an `InvalidOperationException` saying the element is already the logical child of another element. The hand-back on close only helps when the user closes the first window before clicking again. Clicking twice on an event is ordinary behaviour, and it should not fault the control.

I could rebuild a new view for each window, but the constructor takes the view from outside, and its comment says that one instance is kept and reused. The control has no way to make another one, and the caller probably relies on the instance staying the same. The fix that fits the existing design is to own the window as well as the view. I add a private `_eventDataWindow` field. `OnEventClicked` first checks it: if a window is already open, it sets `WindowState` back to `Normal` when it is `Minimized`, calls `Activate`, and returns. Only when the field is null does it create a window, store it in the field, and show it.

The `Closed` handler now also clears the field. It still sets `Content` to null first, so the view is released exactly as before. It clears the field only when the field still refers to the window that is closing. In this design that is always true, but the check costs nothing and keeps a late `Closed` from wiping out a newer reference. After a close, the next click opens a fresh window at the screen centre with the same minimum sizes taken from the view.

The second part is the title. Every window was titled "Event Info", so with several event controls on screen the windows cannot be told apart. Now that each control owns at most one window, it makes sense for the title to name the event. A small `BuildWindowTitle` helper returns "Event Info" when `EventName` is null or empty, which keeps the old text for controls whose name has not been set yet. Otherwise it returns "Event Info - " followed by the name and the id in the form "(#id)". The new window uses it for its initial `Title`.

Because `EventName` and `EventId` are settable properties with change notification, the event can change while its window is open. The setters for those two properties therefore call `UpdateWindowTitle` right after `OnPropertyChanged`, and only inside the branch where the value actually changed. `EventType` does not appear in the title, so its setter stays as it is. `UpdateWindowTitle` does nothing when no window is open.

These setters may well be called from a non-UI thread, for example when event data arrives from the platform. Touching `Window.Title` from such a thread would throw. So `UpdateWindowTitle` checks `Dispatcher.CheckAccess()` and, off the UI thread, re-posts itself with `BeginInvoke` wrapped in an `Action`. That needs `using System;`, which the file does not import yet. I use `BeginInvoke` rather than `Invoke` so that a setter never blocks waiting on the UI thread.

Take an example with EventName "Door 3" and EventId 12. Under the current lines, the first click opens a window titled "Event Info". A second click while it is open throws while assigning `Content`, and no second window appears. Under the new lines, the first click opens a window titled "Event Info - Door 3 (#12)". The second click finds `_eventDataWindow` set and brings that same window forward; if it was minimised, it comes back in its normal state. If EventName is then set to "Door 4", the open window's title becomes "Event Info - Door 4 (#12)". With EventName left null, the title stays "Event Info", as today.

I considered closing the window when the control unloads, but WPF also raises `Unloaded` when a control merely leaves the visual tree temporarily, for instance on tab switches. Closing then would surprise users, so I leave the window's lifetime to the user. I also do not set an `Owner`, since that would change how the window minimises and stacks with the host, and nothing asks for that. The two doc comments that describe a new window per click become false, so I rewrite both to describe the single-window behaviour.

A test should pin down a few things. Two clicks in a row leave exactly one window, and that window hosts the view. Closing the window and clicking again opens a new window with the view as content. The title shows the fallback text when the name is empty and the name and id form when it is set. Changing `EventName` or `EventId` while the window is open updates the title, including when the setter runs on a background thread.

@@ -1,4 +1,5 @@
 namespace Rallano.IDS.Controls.Shared {
+	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
@@ -21,10 +22,11 @@
 		private string _eventName;
 		private string _eventType;
 		private EventDataView _eventDataView;
+		private Window _eventDataWindow;
 
 		/// <summary>
-		/// The same EventDataView instance is kept and used as the content of every window this
-		/// control opens.
+		/// The same EventDataView instance is kept and used as the content of the single event
+		/// window this control keeps open at a time.
 		/// </summary>
 		public EventControl(EventDataView eventDataView) {
 			this._eventDataView = eventDataView;
@@ -38,6 +40,7 @@
 				if (value != this._eventId) {
 					this._eventId = value;
 					this.OnPropertyChanged();
+					this.UpdateWindowTitle();
 				}
 			}
 		}
@@ -48,6 +51,7 @@
 				if (value != this._eventName) {
 					this._eventName = value;
 					this.OnPropertyChanged();
+					this.UpdateWindowTitle();
 				}
 			}
 		}
@@ -63,20 +67,53 @@
 		}
 
 		/// <summary>
-		/// Opens a new window on every click, with no reference kept. Its minimum size comes from
-		/// the view's MinHeight and MinWidth. On closing, the window gives up the view, so the next
-		/// window can host it.
+		/// Opens the event window on the first click and keeps a reference to it. Later clicks
+		/// bring the open window to the front, restoring it if it was minimised, instead of opening
+		/// a second window for the same view. Its minimum size comes from the view's MinHeight and
+		/// MinWidth, and its title follows the event's name and id. On closing, the window gives up
+		/// the view and the reference is cleared, so the next click opens a fresh window.
 		/// </summary>
 		private void OnEventClicked(object sender, MouseButtonEventArgs e) {
+			if (this._eventDataWindow != null) {
+				if (this._eventDataWindow.WindowState == WindowState.Minimized) {
+					this._eventDataWindow.WindowState = WindowState.Normal;
+				}
+				this._eventDataWindow.Activate();
+				return;
+			}
+
 			Window eventDataWindow = new Window {
 				Content = this._eventDataView,
-				Title = "Event Info",
+				Title = this.BuildWindowTitle(),
 				MinHeight = this._eventDataView.MinHeight,
 				MinWidth = this._eventDataView.MinWidth
 			};
 			eventDataWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			eventDataWindow.Closed += (s, a) => eventDataWindow.Content = null;
+			eventDataWindow.Closed += (s, a) => {
+				eventDataWindow.Content = null;
+				if (this._eventDataWindow == eventDataWindow) {
+					this._eventDataWindow = null;
+				}
+			};
+			this._eventDataWindow = eventDataWindow;
 			eventDataWindow.Show();
+		}
+
+		private string BuildWindowTitle() {
+			if (string.IsNullOrEmpty(this.EventName)) {
+				return "Event Info";
+			}
+			return $"Event Info - {this.EventName} (#{this.EventId})";
+		}
+
+		private void UpdateWindowTitle() {
+			if (!this.Dispatcher.CheckAccess()) {
+				this.Dispatcher.BeginInvoke(new Action(this.UpdateWindowTitle));
+				return;
+			}
+			if (this._eventDataWindow != null) {
+				this._eventDataWindow.Title = this.BuildWindowTitle();
+			}
 		}
 
 		#region INotifyPropertyChanged Implementation
